In the unit evolution tutorial, if the designated trigger unit is missing from the squad list or cannot evolve, the tutorial ends at once, even when another unit in the list is ready to evolve. The player then never learns how evolving works. The tutorial should guide the player to another evolvable unit in that case, still preferring the trigger unit, and end early only when nothing can evolve.

WaitToSelectUnit walks the squad's list items and accepts one only when its ID equals the trigger ID from TutorialService and its unit has isCanEvolve set. If no item passes both tests, foundEvolveUnit stays false and EndState runs, which the comment there describes as skipping ahead by completing the checkpoint. The two conditions are joined, so the loop cannot tell "nothing here can evolve" from "this particular unit cannot evolve". Only the first is a good reason to drop the lesson, because any evolvable unit can demonstrate it.

I separate the two questions. An item whose unit cannot evolve is passed over. Among the rest, a trigger ID match is taken immediately and stops the search, while the first other candidate is only remembered in evolveItem. Once the loop is done, a null evolveItem means no unit can evolve, and the sequence ends as it does now. Simply dropping the ID test would be shorter, but it would move the arrow away from the intended unit whenever another evolvable one stands earlier in the list. A second loop for the fallback would also work, but it repeats the same walk for no gain.

Take a trigger ID of 7 and a list holding unit 7, which cannot evolve, then 12 and 15, which both can. The present condition rejects all three, so EndState runs and no arrow appears. With the new selection, 12 is remembered, 15 does not displace it, and the arrow goes on 12. Now take 12 followed by 7, both evolvable. Today the arrow lands on 7. In the new loop 12 is remembered first, then 7 replaces it and the loop breaks, so the result is still 7.

The arrow, the click subscription and the setAction call move below the search, so they happen once for whichever item was chosen, with the same offset and direction. The not-found branch needs its own yield break, otherwise the coroutine would go on to use a null item after ending the sequence. If two items carry the trigger ID and only the later one can evolve, that later one is still picked. One difference deserves a check: GetUnitData is now read for items other than the trigger unit, where today the ID comparison short-circuits first. Squad items probably always carry unit data, but that should be confirmed for any placeholder entries. The summary above the method also has to describe the fallback, since it says the sequence ends without a matching item.

A test should pin down four lists: an evolvable trigger unit placed after another evolvable unit, a trigger unit that cannot evolve beside one that can, a list without the trigger unit at all, and a list where nothing can evolve. The first three should each show exactly one arrow and record IndicateEvolveUnit; the last should end the sequence with no arrow and no click subscription. The steps that follow probably work on whichever unit is selected, but a play-through with a fallback unit should confirm that.

@@ -238,7 +238,8 @@
 	
 	/// <summary>
 	/// Puts the arrow on the first list item whose ID equals TutorialService's evolution trigger ID
-	/// and whose unit can evolve; with no such item the sequence ends. An empty list logs an error
+	/// and whose unit can evolve. With no such item it falls back to the first item whose unit can
+	/// evolve, and with none of those either the sequence ends. An empty list logs an error
 	/// and returns without calling EndState.
 	/// </summary>
 	IEnumerator WaitToSelectUnit(UIUnitSquad uiUnitSquad) 
@@ -253,34 +254,38 @@
 		}
 		
 		uint tutorialEvoTriggerUnitID = EvbeDor.Service.Get<TutorialService>().GetEvolutionTriggerUnitID; 
-		bool foundEvolveUnit = false;
+		UIUnitDragListItem evolveItem = null;
 		
 		for(int n=0; n < itemList.Length; n++)
 		{
 			UIUnitDragListItem dragItem = itemList[n];
 			
-			if(dragItem == null)
+			if(dragItem == null || !dragItem.GetUnitData().isCanEvolve)
 				continue;
 			
-			if(dragItem.GetUnitID() == tutorialEvoTriggerUnitID && dragItem.GetUnitData().isCanEvolve)
-			{
-				foundEvolveUnit = true;
-				
-				
-				// The offset of 20 right and 40 down moves the arrow away from the item's pivot.
-				EvbeDor.Service.Get<PopupService>().ShowTutorialArrowOffsetLayer(dragItem.gameObject,new Vector3(20.0f,-40.0f,0),ArrowDirection.DEFAULT,true);
-				ProjectCollisionBox.OnClicked += new GalnovoAction(onActionFin);
-				setAction((int)ActionID.IndicateEvolveUnit);
-				// Only the first matching item is indicated.
+			if(dragItem.GetUnitID() == tutorialEvoTriggerUnitID)
+			{
+				// The trigger unit wins over any fallback found earlier in the list.
+				evolveItem = dragItem;
 				break;
 			}
-		}
-		
-		if(!foundEvolveUnit)
-		{
-			// No qualifying unit, so the tutorial skips ahead by completing the checkpoint.
+			
+			// Remember only the first other evolvable unit, in case the trigger unit does not qualify.
+			if(evolveItem == null)
+				evolveItem = dragItem;
+		}
+		
+		if(evolveItem == null)
+		{
+			// No unit can evolve, so the tutorial skips ahead by completing the checkpoint.
 			EndState();
-		}
+			yield break;
+		}
+		
+		// The offset of 20 right and 40 down moves the arrow away from the item's pivot.
+		EvbeDor.Service.Get<PopupService>().ShowTutorialArrowOffsetLayer(evolveItem.gameObject,new Vector3(20.0f,-40.0f,0),ArrowDirection.DEFAULT,true);
+		ProjectCollisionBox.OnClicked += new GalnovoAction(onActionFin);
+		setAction((int)ActionID.IndicateEvolveUnit);
 	}
 	
 	void IndicateEvolveButton()
